Removing a drawing from favorites is tied to a confirmation dialog in the favorite flag's setter, and that setter misbehaves. Clearing the flag on an entry that is not a favorite still shows the dialog. Answering No then turns the entry into a favorite, and answering Yes raises the removal event for a drawing that was never a favorite. Code that removes favorites itself, without asking the user, can only raise the event, which leaves the flag stale. I want a prompt only for real favorites, no state change on No, and a supported removal without the dialog that keeps the flag correct.

Today the IsFavorite setter first stores the incoming value. If that value is false, it shows a Yes/No message box. On Yes it calls DeleteDrawFavorite, which raises OnFavoriteDelete. On No it sets mIsFavorite to true. The setter never looks at the state before the assignment, so every false assignment is treated as a user who unticked a favorite.

That assumption breaks when the entry was not a favorite. Take a fresh entry built with the two IDs. mIsFavorite starts false. Assigning IsFavorite = false shows the dialog anyway. If the user answers No, mIsFavorite becomes true, so declining a removal that should never have been offered adds the drawing to favorites. If the user answers Yes, OnFavoriteDelete fires for a drawing that was never in the favorites, and a subscriber may try to remove something that is not there. For an entry that really is a favorite, both answers already behave well. Yes leaves the flag false and raises the event. No restores true, which happens to be the old value.

The second gap is removal without the dialog. Some code needs to remove favorites programmatically. The favorite folder handling, which probably moves a drawing between folders, calls DeleteDrawFavorite directly, and so does the node wrapper. DeleteDrawFavorite only raises the event and leaves mIsFavorite alone. After such a call, IsFavorite on that entry still reads true. The only path that clears the flag goes through the message box. There is no way to clear the flag and notify subscribers in one step without involving the user.

I want both favorite transitions to follow one rule. Nothing happens unless the entry actually changes state. The flag changes before anyone is notified. Asking the user is optional and applies only to the interactive path. So I am adding an internal RemoveFavorite(bool NeedConfirm) that returns whether the drawing was actually removed. If mIsFavorite is already false, it returns false at once, with no dialog and no event. Otherwise, when NeedConfirm is true, it asks through a small private ConfirmRemoveFavorite helper that wraps the same MessageBox.Show call with the same language keys, buttons and icon. If the answer is anything but Yes, it returns false and leaves the flag untouched. Otherwise it clears mIsFavorite, calls DeleteDrawFavorite, and returns true.

The setter then becomes thin. Assigning true still just sets the flag without prompting. Assigning false calls RemoveFavorite(true). The No branch no longer has to restore anything, because RemoveFavorite never clears the flag until the user has agreed. That removes the spot where "restore to true" went wrong: the restore assumed the old value, when it should only keep it.

One alternative is to patch the setter in place: remember the old value, return early when it was already false, and restore the old value on No. That fixes the first bug but still leaves no way to remove without the dialog. Another alternative is to make DeleteDrawFavorite clear the flag itself. But DeleteDrawFavorite is already called directly from outside, and probably some of those callers rely on it only raising the event. In the folder move, for example, the old entry is dropped and a new one is built. Changing what an existing internal call does to state is riskier than adding a new entry point whose contract is clear from its name and return value. So DeleteDrawFavorite keeps its behaviour, and I am only extending its comment to say that it does not touch IsFavorite and that RemoveFavorite is the path that does.

Order matters. The flag is cleared before the event is raised. A subscriber to OnFavoriteDelete may well react by clearing the favorite state on the matching node, and the node wrapper's own IsFavorite probably forwards to this setter. With the old code that could show a second dialog inside the first. With the new order, the second assignment of false finds mIsFavorite already false and returns silently. The same order also means that if a subscriber throws, the entry already reads as not favorite, which is what the old Yes path did as well.

Here are the concrete cases. A non-favorite entry assigned false: today it shows the dialog, and No turns it into a favorite while Yes raises the event. After the change there is no dialog, IsFavorite still reads false, and no event fires. A favorite entry passed to RemoveFavorite(false): today there is no equivalent, only DeleteDrawFavorite, which leaves IsFavorite true. After the change, IsFavorite reads false, subscribers get the entry as sender with null args as before, and the method returns true. A favorite entry assigned false with the user answering No keeps true in both versions, and with Yes it reads false and raises the event in both versions.

Callers that assign IsFavorite = true, as the folder code does right before setting FavoriteDate, see no difference. The node wrapper that forwards a user's untick to this setter sees no difference as long as the entry was a favorite, and that is the normal case for an untick. The only visible change for existing callers is the one the task asks for: clearing a non-favorite no longer prompts, no longer raises the event, and no longer flips the flag.

Serialization is unaffected. mIsFavorite was already a serialized field, and I am adding no new fields, so saved caches read back as before. Event handlers are still excluded from serialization. On a deserialized copy with no handlers attached, RemoveFavorite clears the flag and returns true, but nobody is notified. That matches what the old Yes path did in the same situation. I keep the class comment accurate by describing the setter as prompting only for favorite entries and naming RemoveFavorite as the variant with optional confirmation. I also add a short comment on mIsFavorite noting which members change it.

I am leaving the event signature alone. Subscribers are declared as plain EventHandler and receive the entry as sender, which already carries the key and paths, so no new event args class is needed. IsValid, the drawing entity lookup and the date and path properties are unrelated to the favorite transition and stay as they are.

A test should pin down several things. RemoveFavorite(false) on a non-favorite entry returns false, leaves IsFavorite false and raises nothing. On a favorite entry, RemoveFavorite(false) returns true, leaves IsFavorite false and raises OnFavoriteDelete exactly once with the entry as sender. A subscriber that calls RemoveFavorite(false) again from inside the handler gets false and triggers no second event. Assigning IsFavorite = false on a non-favorite entry raises no event. That one can run headless, since the early return happens before any message box. The confirmation path itself needs a user, so it stays a manual check: answering No on a favorite keeps it a favorite, and answering Yes removes it once.

@@ -1,10 +1,12 @@
 /*
  * A serializable cache entry for one drawing in the directory tree, keyed by its class ID and
  * object ID. The drawing entity is fetched lazily through the global desktop controller's EAP
- * service, and IsValid depends on that fetch succeeding. Clearing IsFavorite asks the user to
- * confirm and, on Yes, raises OnFavoriteDelete so a subscriber can remove the drawing from
- * favorites. The entity and the event handlers are not serialized, so a deserialized copy fetches
- * the entity again and needs its handlers attached again.
+ * service, and IsValid depends on that fetch succeeding. Clearing IsFavorite on an entry that is a
+ * favorite asks the user to confirm and, on Yes, clears the flag and raises OnFavoriteDelete so a
+ * subscriber can remove the drawing from favorites; clearing it on an entry that is not a favorite
+ * does nothing. RemoveFavorite performs the same removal with or without the confirmation. The
+ * entity and the event handlers are not serialized, so a deserialized copy fetches the entity
+ * again and needs its handlers attached again.
  */
 using System;
 using System.Text;
@@ -43,6 +45,10 @@
         [NonSerialized()]
         private IEAPDrawingEntity mDrawingEntity = null;
 
+        /// <summary>
+        /// Changed only by the IsFavorite setter and RemoveFavorite; DeleteDrawFavorite raises the
+        /// removal event without touching it.
+        /// </summary>
         private bool mIsFavorite = false;
         private bool mIsValid = true;
 
@@ -107,21 +113,17 @@
             }
             set
             {
-                // Setting true never prompts; setting false, even when it is already false, shows
-                // a Yes/No dialog.
-                mIsFavorite = value;
-                if (false == mIsFavorite)
-                {
-                    if (MessageBox.Show(LangHelper.GetString("UICommonCancelFavarite"), LangHelper.GetString("GlobalEAP"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        DeleteDrawFavorite();
-                    }
-                    else
-                    {
-                        // Declining restores the flag, so after a No the property still reads true
-                        // and no event is raised.
-                        mIsFavorite = true;
-                    }
+                // Setting true never prompts. Setting false only acts on an entry that is a
+                // favorite: the user is asked to confirm, and on Yes the flag is cleared and
+                // OnFavoriteDelete is raised. After a No, or on an entry that is not a favorite,
+                // the flag keeps its previous value and no event is raised.
+                if (value)
+                {
+                    mIsFavorite = true;
+                }
+                else
+                {
+                    RemoveFavorite(true);
                 }
             }
         }
@@ -173,7 +175,8 @@
         internal void DeleteDrawFavorite()
         {
             // With no subscribers the call does nothing; subscribers receive this entry as sender
-            // and null event args.
+            // and null event args. Only the event is raised here and IsFavorite is left as it is;
+            // RemoveFavorite clears the flag before calling this.
             if (null != OnFavoriteDeleteEvent)
             {
                 OnFavoriteDeleteEvent(this, null);
@@ -184,6 +187,39 @@
         {
             add { OnFavoriteDeleteEvent += value; }
             remove { OnFavoriteDeleteEvent -= value; }
+        }
+
+        /// <summary>
+        /// 将图纸从收藏夹移除
+        /// </summary>
+        /// <param name="NeedConfirm">是否先请用户确认</param>
+        /// <returns>图纸确实被移除时返回true</returns>
+        internal bool RemoveFavorite(bool NeedConfirm)
+        {
+            // An entry that is not a favorite has nothing to remove: no dialog, no event.
+            if (false == mIsFavorite)
+            {
+                return false;
+            }
+
+            if (NeedConfirm && false == ConfirmRemoveFavorite())
+            {
+                return false;
+            }
+
+            // The flag is cleared before the event is raised, so a subscriber that clears the
+            // favorite again in response finds nothing left to remove and is not prompted.
+            mIsFavorite = false;
+            DeleteDrawFavorite();
+            return true;
+        }
+
+        /// <summary>
+        /// 询问用户是否取消收藏
+        /// </summary>
+        private bool ConfirmRemoveFavorite()
+        {
+            return MessageBox.Show(LangHelper.GetString("UICommonCancelFavarite"), LangHelper.GetString("GlobalEAP"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
 
